When a letter uses an interpolation connection, the path points that the curve passes over should be taken out of the nearest-neighbour walk. Today the wrong points can be taken. The selection ignores where the curve actually runs. It can remove points from a neighbouring branch or from past the target, and those points are then never engraved. When no point spacing has been measured yet, which happens when the path starts with the connection, nothing is removed at all, so the stroke is cut twice. The points claimed should be exactly those lying along the drawn curve.

After GenerateCNCPath follows an interpolation connection, it calls addInterpolationPath with the working set of visible points and the current average spacing. That method first appends the curve from GetCurve. It then walks by nearest neighbour, starting from the source point. Each step finds the point nearest to the current one and stops if there is none or if that point is the target. It breaks off when the step is longer than three times the average spacing. Otherwise it removes the current and the next point. This walk is the only thing that decides which points count as already drawn.

The walk pays no attention to where the curve is. If the source sits where two strokes meet, the nearest point may belong to the other branch. The walk then follows that branch and removes its points from the set, and the tool never cuts them. Nearest-neighbour steps never see them again, so part of the letter silently goes missing from the engraving. The walk also stops at the target only when the target happens to be the nearest point at some step. Near the end of the curve, a point just past the target can be nearer, and the walk then carries on into the stroke that continues after the target.

The opposite failure happens when there is no spacing history. With fewer than two history points the average is -1, so the limit is -3. The first step always breaks and nothing is removed. This is the normal case when the start point carries the connection. The points under the curve stay visible. After the caller moves to the target, the nearest-neighbour steps walk back over them and cut the stroke a second time.

I want to change the rule so that a point counts as covered when it lies close to the line that was actually cut. I build that line from the source point, then the curve points, then the target point. I do not know whether GetCurve already includes the two end points, so I add them myself. If they are already there, the repeated vertex only makes a zero-length piece, and the distance measure skips it. An empty curve leaves a straight source-to-target line, which is still a sensible stand-in.

Plain distance to a polyline would bring back one of the old problems. The next point of the stroke that continues past the target lies about one spacing from the target, so it would be claimed. The same holds for a branch leaving the source. So I measure distance to an open polyline. A piece counts only where the point's perpendicular foot falls on it, meaning its position along the piece is between 0 and 1. A bend vertex counts only when the point lies past the piece before it and before the piece after it, which is the outer side of the bend. At the two ends neither test passes for a point beyond them, so such points get float.MaxValue and are never claimed. A zero-length piece gives NaN for the position, and every comparison with NaN fails, so it adds nothing.

The limit for "close" is the average spacing when it is known. When it is -1, I fall back to _maxSegmentLen. The outline is cut into pieces no longer than that, and findPath makes at most one centre-line point per piece. So neighbouring path points are probably about that far apart, and it is a fair stand-in until real history exists. I reword the field's comment to record this second use.

The source has already been removed by the caller, and the target is skipped on purpose, because the caller removes it after the method returns. That division stays as it was. I collect the covered ids first and remove them after the scan, because the dictionary cannot change while it is being enumerated. The signature and the caller stay the same, so GenerateCNCPath passes curAvgLen exactly as before. Only the comment at the connection branch changes, to say that the curve also claims the points along it.

Here is an example with spacing history of 5. The source is at (0,0), the curve passes (5,1), (10,2) and (15,1), and the target is at (20,0). Visible points lie at (5,0), (10,0) and (15,0), at (0,-5) on a branch, and at (25,0) past the target. Today the first step from (0,0) finds (0,-5) and (5,0) both at distance 5, and dictionary order decides between them. If the branch wins, that point is removed and the walk may keep going down the branch. Under the new rule, (5,0) projects onto the first curve piece at about 0.96, with its foot about 0.98 away, so it is claimed. For (0,-5) the position on the piece from (0,0) to (5,1) is -5/26, and there is no bend before the source, so it stays. For (25,0) the position on the last piece is 51/26, and the bend test at (20,0) needs a negative position on a following piece that does not exist, so it stays too.

Now take the same layout at the very start of a letter, where the average is -1. Today nothing is claimed. The path reaches (20,0) and then steps back through (15,0), (10,0) and (5,0). With the fallback reach of 5, all three are claimed, and the next nearest-neighbour step from the target goes on to (25,0).

I considered keeping the walk and only steering it, for example by requiring each step to move closer to the target. That would still rely on the spacing history and would still know nothing about the curve's shape. Testing against the drawn line fits what "covered" means. It also makes the result the same for any enumeration order.

One case is knowingly accepted. A different stroke that crosses close to the curve will lose the points within reach of it. The curve passes over them, so the cut still covers that spot, and nearest-neighbour steps bridge the small gap on either side. A bend made of two zero-length pieces in a row also loses its outer-side vertex test, which could leave a point on the outside of such a bend unclaimed.

A test should cover four cases. First, an interpolation connection from a junction point, checking that the branch points are still cut later. Second, a point just past the target, checking that it is still drawn by the step after the connection. Third, a connection taken from the start point with no history, checking that the points under the curve do not appear again in LetterCNCPath. Fourth, the target itself is still removed exactly once, by the caller.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Largest outline piece length, in the units of the 800-unit text drawn by the
-        /// constructor.
+        /// constructor. It also stands in for the spacing of neighbouring path points when an
+        /// interpolation connection is followed before any spacing has been measured.
         /// </summary>
         private float _maxSegmentLen = 5.0f;
         private string _letter;
@@ -827,7 +828,8 @@
                     if (customFrom.Visible && customTo.Visible && (visiblePts.ContainsKey(customTo.Id) || getConnection(customTo.Id) == null))
                     {
                         // Normal cuts straight to the target, Safe lifts at the source before
-                        // moving, and Interpolation adds a computed curve.
+                        // moving, and Interpolation adds a computed curve and claims the visible
+                        // points lying along it.
                         if (connection.ConnectionType == PathPointConnectionType.Normal)
                         {
                             _cncPath.AddPoint(customFrom.Point);
@@ -931,8 +933,9 @@
         }
 
         /// <summary>
-        /// Adds the interpolated curve, then removes from vps the visible points the curve covers,
-        /// so nearest-neighbour steps do not draw them again.
+        /// Adds the interpolated curve, then removes from vps the visible points lying along the
+        /// cut line, so nearest-neighbour steps do not draw them again. Points past the source or
+        /// the target, such as a stroke that carries on beyond them, are left in place.
         /// </summary>
         private void addInterpolationPath(PathPointInterpolationConnection ppic, Dictionary<int, PathPoint> vps, float avgPrevPointsDist)
         {
@@ -942,28 +945,82 @@
                 _cncPath.AddPoint(curve[i], CNCMoveType.MoveNormal, false);
             }        
 
-            PathPoint cur = _pathPoints[ppic.FromId];
-            while (vps.Count > 0)
-            {
-                int nextId = getNearestTo(vps, cur);
-                // The target is left for the caller, which removes it after this returns.
-                if (nextId < 0 || nextId == ppic.ToId)
-                {
-                    return;
-                }
-                PathPoint next = vps[nextId];
-                // With fewer than two history points the average is -1, the threshold becomes -3,
-                // and the first step always breaks, so nothing is consumed.
-                if ((next.Point - cur.Point).Length > avgPrevPointsDist * 3)
-                {
-                    break;
-                }
-                // On the first pass cur is the source, already removed by the caller; removing a
-                // missing key has no effect.
-                vps.Remove(cur.Id);
-                vps.Remove(nextId);
-                cur = next;
-            }
+            // The line judged is the one actually cut: the source, the curve, then the target.
+            // If the curve already starts or ends on them, the repeated vertex only makes a
+            // zero-length piece, which the distance measure ignores.
+            List<Vector2> drawn = new List<Vector2>();
+            drawn.Add(_pathPoints[ppic.FromId].Point);
+            drawn.AddRange(curve);
+            drawn.Add(_pathPoints[ppic.ToId].Point);
+
+            // A point is covered when it lies no farther from that line than the usual spacing of
+            // neighbouring points; without spacing history the outline piece length stands in.
+            float reach = avgPrevPointsDist > 0 ? avgPrevPointsDist : _maxSegmentLen;
+
+            // The target is left for the caller, which removes it after this returns; the source
+            // was already removed by the caller.
+            List<int> covered = new List<int>();
+            foreach (KeyValuePair<int, PathPoint> kvp in vps)
+            {
+                if (kvp.Key == ppic.ToId)
+                {
+                    continue;
+                }
+                if (distToOpenPolyline(drawn, kvp.Value.Point) <= reach)
+                {
+                    covered.Add(kvp.Key);
+                }
+            }
+            // Removal waits until the scan ends, since the dictionary cannot change while it is
+            // enumerated.
+            foreach (int id in covered)
+            {
+                vps.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Distance from pt to the polyline through line, counting only spots where pt's
+        /// perpendicular foot falls on a piece, or the corner of a bend when pt lies on its outer
+        /// side. Points lying past either end get float.MaxValue, so a stroke that carries on
+        /// beyond the source or target is never taken as covered.
+        /// </summary>
+        private static float distToOpenPolyline(List<Vector2> line, Vector2 pt)
+        {
+            float best = float.MaxValue;
+            for (int i = 1; i < line.Count; i++)
+            {
+                float t = projectOnPiece(line[i - 1], line[i], pt);
+                // NaN from a zero-length piece fails both tests, so such a piece adds nothing.
+                if (t >= 0 && t <= 1)
+                {
+                    Vector2 foot = line[i - 1] + t * (line[i] - line[i - 1]);
+                    best = Math.Min(best, (pt - foot).Length);
+                }
+                // The bend at line[i - 1] counts only when pt lies past the piece before it and
+                // before this piece, which keeps the two ends of the polyline open.
+                if (i > 1 && t < 0 && projectOnPiece(line[i - 2], line[i - 1], pt) > 1)
+                {
+                    best = Math.Min(best, (pt - line[i - 1]).Length);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Position of pt's perpendicular foot along a to b: 0 at a, 1 at b, NaN for a zero-length
+        /// piece.
+        /// </summary>
+        private static float projectOnPiece(Vector2 a, Vector2 b, Vector2 pt)
+        {
+            Vector2 ab = b - a;
+            float lenSq = ab.LengthSquared;
+            if (lenSq <= float.Epsilon)
+            {
+                return float.NaN;
+            }
+            Vector2 ap = pt - a;
+            return (ap.x * ab.x + ap.y * ab.y) / lenSq;
         }
 
         /// <summary>
